Building the provided-data answer file fails when any supplied value contains the character sequence "]]>". One such value, for example a fragment of XML that carries its own CDATA, makes the whole call throw, so none of the other entries get through either. Any text containing that sequence should be accepted and read back unchanged as the content of its Data element. Output for all other values must stay exactly as it is.

GetProvidedDataAnswerFile puts each dictionary value into one CDATA section under a Data element and returns doc.OuterXml. A CDATA section ends at the first "]]>", so it cannot hold that sequence as content, and nothing here checks for it. CreateCDataSection accepts the string without complaint; the trouble comes when OuterXml serialises the node, because the framework's writer refuses such text with an ArgumentException. The failure therefore surfaces far from the entry that caused it, and the whole document is lost. The values are arbitrary strings, and the worker stores the result as a data log's answer file, so a payload that is itself XML with CDATA is quite a natural input.

The usual remedy is to split the text across adjacent sections so that no single one contains the terminator. I cut between "]]" and ">", which leaves the brackets at the end of one section and the angle bracket at the start of the next. Switching to an escaped text node would also be legal XML, but doing it for every value would change the output for ordinary entries, and doing it only for awkward ones would give Data elements two different kinds of content. Stripping or replacing the sequence would corrupt the caller's data. Splitting keeps the CDATA form and loses nothing.

Take the value "a]]>b". Today it becomes one section holding all five characters, and return doc.OuterXml throws. With the split, the Data element holds a section "a]]" followed by a section ">b", and its InnerText is "a]]>b" again. For "hello" the search finds nothing, start stays 0, and the single section is the whole string, so the markup is the same as now.

The edge cases are all about where the cut falls. A value that is only "]]>" gives "]]" and ">". With "a]]>]]>b" the search resumes at the first ">" and yields "a]]", ">]]" and ">b". After any cut at least the ">" remains, so the last section is never empty unless the value itself is. A null value must skip the search and still go to CreateCDataSection as it does now, because calling IndexOf on it would introduce a new exception. The search should be ordinal, since this is a markup token and culture has no say in it.

Code that reads Data through InnerText, or through a reader call that gathers the element's whole content, sees the joined text. Something that takes only the first child node would get just the first piece; I still have to check the consumers for that, though such values produce no document at all today. Tests should parse the returned XML and compare InnerText with the input for the marker in the middle, alone and repeated, and pin the exact output for a plain value, an empty one and a null one.

@@ -409,23 +409,53 @@
             // empty. A null dictionary throws at the foreach below.
             XmlElement enterpriseDataNode = doc.CreateElement("ProvidedData");
             doc.DocumentElement.AppendChild(enterpriseDataNode);
-            // Each entry becomes a Data element with the key as its Id attribute and the value in
-            // a CDATA section, written in the dictionary's enumeration order.
+            // Each entry becomes a Data element with the key as its Id attribute and the value as
+            // CDATA, written in the dictionary's enumeration order. The value takes one section,
+            // or several when it contains the CDATA end marker.
             foreach (Guid id in providedData.Keys)
             {
                 XmlElement node = doc.CreateElement("Data");
 
                 XmlAttribute idAttribute = doc.CreateAttribute("Id");
-                XmlCDataSection dataSection = doc.CreateCDataSection(providedData[id]);
 
                 idAttribute.Value = id.ToString();
                 node.Attributes.Append(idAttribute);
 
-                node.AppendChild(dataSection);
+                AppendCData(node, providedData[id]);
                 enterpriseDataNode.AppendChild(node);
             }
 
             return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Appends a value to an element as CDATA. A section cannot contain "]]>", so the value is
+        /// split between "]]" and ">" wherever that occurs; the element's InnerText is the value.
+        /// </summary>
+        private static void AppendCData(XmlElement node, string value)
+        {
+            const string endMarker = "]]>";
+
+            // A null value has nothing to split and goes straight to the single section below.
+            if (value != null)
+            {
+                int start = 0;
+                int index = value.IndexOf(endMarker, StringComparison.Ordinal);
+
+                while (index >= 0)
+                {
+                    // The brackets stay in this section and the ">" opens the next one.
+                    int end = index + 2;
+                    node.AppendChild(node.OwnerDocument.CreateCDataSection(value.Substring(start, end - start)));
+
+                    start = end;
+                    index = value.IndexOf(endMarker, start, StringComparison.Ordinal);
+                }
+
+                value = value.Substring(start);
+            }
+
+            node.AppendChild(node.OwnerDocument.CreateCDataSection(value));
         }
 
         /// <summary>
